Right now any Moved report starts a slice, even a one- or two-pixel wobble from a finger that is only tapping. When that happens, a critter or meat object that was under the finger on touch-down gets cut. The cut direction comes from that single frame's tiny movement, so it is close to arbitrary.

A slice should start only once the finger has really travelled from where it came down, measured in physical distance so it feels the same on every screen density. The remembered object should then be cut along the direction of that whole travel.

The same rule should apply when a slice resumes after it was stopped for being held still, and when a touch arrives without its Began report.

The detector follows one touch through its phases. On Began it raycasts against the critter, roach and meat layers. A roach is cut on the spot. Any other hit is kept in startHitObj. On the first Moved while isTracking is false, it sets slice.PlayAudio, calls StartSlice, and then calls slice.DoCut(startHitObj, touch.deltaPosition). Every Moved also sets isStationary to false. Ended or Canceled stops the slice if one is running, calls Reset, and drops startHitObj. A touch held still past the short stationaryTimeLimit stops the slice in the same way.

The weak spot is the Moved branch. Nothing is asked of the movement except that the phase is Moved. Touch hardware reports Moved for very small position changes, so a finger pressed onto a critter and lifted again can easily produce one Moved of a couple of pixels in between. That is enough to start a swipe, play the audio and cut the remembered object.

The cut direction has the same problem. It is touch.deltaPosition of that first Moved frame. At the start of a gesture this is the least reliable sample there is: it is tiny, it is noisy, and it often has little to do with the direction the player is about to swipe. Whatever DoCut does with the direction, it gets a poor one.

What I want is a dead zone. The detector keeps an anchor position. The swipe starts only when the straight-line distance from the anchor to the current touch position reaches a threshold. When it does, the remembered object is cut along the full vector from the anchor to the current position. That vector covers several frames of motion, so it reflects the player's intent far better than one delta.

The threshold should be physical, not a raw pixel count. Screens differ widely in density, so a fixed pixel value would be huge on a low-density tablet and negligible on a dense phone. Screen.dpi is in UnityEngine, which the file already imports. I will express the threshold in inches and multiply by the dpi. Screen.dpi can report 0 when the platform does not know its density, so a small fixed pixel fallback covers that case. A private helper returns the threshold in pixels, so the Moved branch only has to compare magnitudes.

One alternative the code already hints at is the stationary mechanism, which is time-based: a deadline built from Time.time plus a limit. I could delay the swipe start by time in the same way. A time delay does not address the real issue, though. A slow, deliberate swipe would be held back for no reason, and a fast jittery tap would still pass. Distance travelled is the quantity that separates a tap from a swipe.

The other alternative is to keep starting on the first Moved and only improve the direction, for example by averaging deltas. That does nothing about jitter starting slices and cutting critters the player only touched. So the start itself has to wait.

The anchor has three sources. On Began it is the touch position, right next to where the raycast is made, so the remembered hit and the anchor describe the same point. When a slice is stopped because the finger sat still, the Stationary branch calls StopSlice and Reset while the finger is still down. A later Moved will try to start a new slice, and that restart should clear the same dead zone. So in that branch I re-anchor at the current touch position. The third case is a touch whose Began report never reached this detector. Then the anchor is unset on the first Moved. I anchor at the previous position, which is the current position minus this frame's delta (the direction field already holds that delta). This measures a small first step, which is the closest guess available. Ended and Canceled clear the anchor flag, so nothing carries over to the next touch. This matches how startHitObj is already dropped there.

An example with a screen reporting 326 dpi and 0.06 inches gives a threshold of about 19.56 pixels. Say the touch begins at (100, 200) over a critter, and the first Moved has delta (2, 1), putting the finger at (102, 201). Today that frame starts the slice and cuts the critter with direction (2, 1). With the change, the travel is (2, 1), with magnitude about 2.24. That is below 19.56, so nothing starts.

The next Moved adds (15, 5). The travel becomes (17, 6), magnitude about 18.03, still short. One more Moved adds (10, 3). The travel is now (27, 9), magnitude about 28.46. The slice starts on that frame and the critter is cut with direction (27, 9). If the finger had lifted after the first wobble instead, Ended would call Reset and drop startHitObj as it does today, and no cut would happen at all.

Some behaviour is deliberately left alone. direction is still set from touch.deltaPosition at the top of every call, so GetDirection reports per-frame motion exactly as before, including while inside the dead zone. isStationary is still cleared on every Moved, whether or not the slice has started. The Stationary stop still requires isTracking, so a finger resting inside the dead zone keeps its pending hit until it moves or lifts. StartSlice still passes touch.position to slice.StartSwipe. The swipe therefore begins where the threshold was crossed, not at the anchor, and I leave that as it is. The roach path on Began is unchanged: roaches are still cut on touch-down and never wait for the dead zone.

On types: touch.deltaPosition is a Vector2, and today it is passed straight to DoCut. I compute the travel as a Vector2 from the difference of the two Vector3 positions, which uses UnityEngine's implicit Vector3-to-Vector2 conversion. DoCut therefore receives the same type it receives today. Deferring the cut by a few frames means the remembered object might be destroyed in the meantime. The existing startHitObj != null check already covers this, because Unity's equality treats a destroyed object as null.

Three comments have to change. The file header says the first Moved starts the swipe, and the comment inside the Moved branch says the same. The comment above DoCut says the cut uses the first movement delta. All three become false and need rewriting to describe the anchor and the threshold. The new fields get doc comments in the style of the existing stationaryTimeLimit one. The class is still constructed with just an id, so nothing on the construction side changes.

A test should pin down the following. Moved samples whose total travel stays under the threshold never start a slice and never call DoCut. The frame where the travel first reaches the threshold starts the slice and passes the accumulated vector, not that frame's delta. An Ended inside the dead zone drops the pending object. After a stationary stop, a small movement does not restart the slice, while a larger one does. A Moved with no preceding Began anchors at the previous position. A dpi of 0 falls back to the fixed pixel threshold.

@@ -1,8 +1,9 @@
 /*
  * Tracks one touch through its phases to drive a slice. On Began it raycasts, cutting a roach
- * immediately or remembering another hit object. The first Moved starts the swipe and cuts the
- * remembered object. Ended, Canceled, or staying stationary past a short limit stops the slice and
- * clears the state.
+ * immediately or remembering another hit object, and anchors the touch there. The swipe starts
+ * only once the finger has travelled a minimum physical distance from its anchor, and then cuts
+ * the remembered object along that travel. Ended, Canceled, or staying stationary past a short
+ * limit stops the slice and clears the state.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     /// held-still touch to stop the slice.
     /// </summary>
     private const float stationaryTimeLimit = 0.033f;
+    /// <summary>
+    /// How far, in inches, the finger must travel from its anchor before a swipe starts. Smaller
+    /// movements are treated as jitter of a finger that is only tapping.
+    /// </summary>
+    private const float minSwipeInches = 0.06f;
+    /// <summary>
+    /// Travel threshold in pixels used when the device does not report its screen density.
+    /// </summary>
+    private const float minSwipePixelsFallback = 10f;
+    private Vector3 touchStartPos;
+    private bool hasTouchStart = false;
     private GameObject startHitObj;
     private Vector3 touchPos;
     private Vector3 direction;
@@ -32,21 +44,33 @@
 
         if (touch.phase == TouchPhase.Moved)
         {
-            // Only the first Moved after a stop starts a swipe. Later moves just update the
-            // position and direction.
+            // A swipe starts only once the finger has travelled far enough from its anchor, the
+            // point where the touch began or where a held-still slice was stopped. Later moves
+            // just update the position and direction.
             if (!isTracking)
             {
-                slice.PlayAudio = true;
+                if (!hasTouchStart)
+                {
+                    // Began was never seen for this touch, so anchor at the previous position.
+                    touchStartPos = touchPos - direction;
+                    hasTouchStart = true;
+                }
 
-                isTracking = true;
-                StartSlice(touch);
-                // in this instance we want to process the very first detected hit after the touch begins
-                if (startHitObj != null)
+                Vector2 swipe = touchPos - touchStartPos;
+                if (swipe.magnitude >= GetSwipeThreshold())
                 {
-                    // A critter or meat object hit on Began is cut here, using the first movement
-                    // delta as the cut direction.
-                    slice.DoCut(startHitObj, touch.deltaPosition);
-                    startHitObj = null;
+                    slice.PlayAudio = true;
+
+                    isTracking = true;
+                    StartSlice(touch);
+                    // in this instance we want to process the very first detected hit after the touch begins
+                    if (startHitObj != null)
+                    {
+                        // A critter or meat object hit on Began is cut here, using the whole travel
+                        // from the anchor as the cut direction rather than a single frame's delta.
+                        slice.DoCut(startHitObj, swipe);
+                        startHitObj = null;
+                    }
                 }
             }
 
@@ -59,13 +83,17 @@
                 StopSlice();
             }
 
-            // Reset clears tracking even when no slice was started, and startHitObj is dropped so
-            // it cannot carry over to the next touch.
+            // Reset clears tracking even when no slice was started, and startHitObj and the anchor
+            // are dropped so they cannot carry over to the next touch.
             Reset();
             startHitObj = null;
+            hasTouchStart = false;
         }
         else if (touch.phase == TouchPhase.Began)
         {
+            touchStartPos = touchPos;
+            hasTouchStart = true;
+
             Ray ray = Camera.main.ScreenPointToRay(touchPos);
             RaycastHit hit;
             // Critters, roaches and meat are tested, but only a roach is cut on Began.
@@ -98,6 +126,9 @@
                     StopSlice();
                     Reset();
                     startHitObj = null;
+                    // The finger is still down, so a new slice must clear the threshold from here.
+                    touchStartPos = touchPos;
+                    hasTouchStart = true;
                 }
             }
             else
@@ -119,6 +150,19 @@
         slice.StartSwipe(touch.position);
     }
 
+    /// <summary>
+    /// Returns the distance in pixels the finger must travel from its anchor before a swipe starts.
+    /// </summary>
+    private float GetSwipeThreshold()
+    {
+        float dpi = Screen.dpi;
+        if (dpi <= 0)
+        {
+            return minSwipePixelsFallback;
+        }
+        return dpi * minSwipeInches;
+    }
+
 
     public override Vector3 GetScreenPosition()
     {
